The label printer settings accept anything. Saving stores a mistyped address such as "192.168.1", a host name, or a DPI of zero or less without complaint, and reading returns blank or zero values as if a printer were set up.

Saving a printer address should fail with a clear message, and store nothing, unless it is a complete IP address a printer could have and the DPI is positive. Saving a blank address must still work as "no printer". Surrounding whitespace should be dropped. On reading, blank addresses and non-positive DPI values should count as not set, while other stored addresses stay readable.

SaveConfigurationAsync checks that a company id is present and then goes straight to the first command, with ValueString set to model.PrinterIP exactly as it arrives. Nothing asks whether that text is an address, or whether the DPI makes sense. On the way back, GetConfigurationAsync looks only at IsSuccess: if the lookup worked, the stored string goes into PrinterIP with a null-forgiving operator, and the stored integer goes into PrinterDpi. A bad value therefore travels through both directions untouched and probably first shows itself when a label fails to print, far from the place where it was typed.

The class is registered as the implementation of ILabelPrinterConfigurationService, so code that goes through that interface gets these two methods. That makes this a sensible place for the rule: it knows that one string is meant to be a printer address and one number is meant to be a resolution. The generic setting command takes a string or an integer for any setting, so a printer rule would not belong there.

On the saving side I want to refuse bad input before the first command is sent. The address and the DPI go out as two separate commands, so a check placed next to each one could store a new address and then reject the DPI, leaving a mixture of old and new. Checking both values up front means that a rejected model changes nothing. The checks come after the company id guard, so a caller without a company still gets that failure first.

The tempting check is a bare IPAddress.TryParse, but it is too generous for IPv4. It accepts shorthand, so "192.168.1" parses successfully as 192.168.0.1, and it reads a part with a leading zero as octal, so "192.168.010.5" becomes 192.168.8.5. Both are classic typing slips, and both would point at a different machine than the user means. Comparing the parsed address's own text with the input closes that gap: for IPv4 the two must be identical. I do not apply that comparison to IPv6, where the same address has several legitimate spellings.

Some well-formed addresses can never belong to a printer: 0.0.0.0, the IPv6 unspecified address and 255.255.255.255. I reject those as well, since each parses cleanly and would otherwise pass. I stop there and do not try to judge loopback or network ranges, because a local print relay on 127.0.0.1 is a perfectly reasonable setup.

A blank address needs separate treatment. Clearing the field is the natural way to say that there is no label printer, and today it saves. I keep that working and skip both checks in that case, because a form without a printer may well carry a DPI of zero. Null stays null, and whitespace alone becomes an empty string. The trimmed value lives in a local variable, so the caller's model is not altered behind its back.

Take a model with PrinterIP "192.168.1" and a DPI of 203. Under the present lines the first command carries "192.168.1" as its ValueString. Under the new lines the parse succeeds, the parsed text is "192.168.0.1", the comparison fails, and the method throws with the message "'192.168.1' is not a valid label printer IP address!" before any command goes out. With " 192.168.1.50 " and 203, the present lines store the spaces too, while the new ones store "192.168.1.50". With "192.168.1.50" and a DPI of 0, the save now fails on the DPI message.

Reading has to be more forgiving than saving, because values are probably already stored that the new rule would refuse. A host name in the address setting may be working for somebody today, so throwing or hiding it on read would break a printer that prints. I therefore drop only blank addresses and trim the rest. A stored null currently overwrites whatever default the new model has; with the new condition that default survives, just as it does after a failed lookup. Likewise a stored DPI of 0 is assigned today and is skipped afterwards.

There is one consequence I accept: someone with a stored host name can still read it, but saving it again is refused until a real address is entered. The setting is called an IP throughout, so I prefer that to resolving names inside a settings service. For the failure itself I use a plain Exception, the type the company guard already throws, so callers that handle that one need no new catch. Whether each settings screen shows the message well still has to be checked.

The DPI comparison works whether the property is a plain or a nullable integer. If it is nullable, a missing DPI passes the save check, since a lifted comparison with null is false, and is skipped on read. I set no upper limit and keep no list of known resolutions, because that would need upkeep for every new print head.

Tests should pin down that a rejected address or DPI sends no command at all, that "192.168.1", "192.168.010.5", "0.0.0.0" and a host name are refused, and that a normal IPv4 and an IPv6 address are accepted. They should also cover a blank address with DPI 0 still saving, trimming in both directions, and a read where a blank address or a zero DPI leaves the model's defaults alone while a stored host name comes back. The opening comment describes when fields are filled and what saving does, so it has to state the new rules too.

@@ -2,9 +2,12 @@
  * Reads and writes the label printer's IP address and DPI as per-company settings through MediatR
  * requests, using the company id from the current company service. Both methods throw a plain
  * Exception when no company id is set. Reading sends two queries and fills only the fields whose
- * query succeeded. Saving sends the IP command and then the DPI command, and publishes the change
- * notification only when the DPI command succeeds.
+ * query succeeded and returned a usable value. Saving first rejects a malformed printer address or a
+ * non-positive DPI with a plain Exception, then sends the IP command and then the DPI command, and
+ * publishes the change notification only when the DPI command succeeds.
  */
+using System.Net;
+using System.Net.Sockets;
 using MediatR;
 using Microsoft.Extensions.Logging;
 using Lorvomex.Detal.Common.Application.Features.Settings.Commands;
@@ -45,10 +48,12 @@
 			Guid = Lorvomex.Detal.Common.Application.WellKnown.ClientSetting.LABELPRINTER_IP
 		});
 
-		// A failed lookup leaves PrinterIP at the new model's default value instead of throwing.
-		if (ip.IsSuccess)
+		// A failed lookup or a blank stored value leaves PrinterIP at the new model's default value
+		// instead of throwing. Any other value is only trimmed, not validated, so that addresses
+		// stored before SaveConfigurationAsync checked them stay readable.
+		if (ip.IsSuccess && !string.IsNullOrWhiteSpace(ip.Data.ValueString))
 		{
-			model.PrinterIP = ip.Data.ValueString!;
+			model.PrinterIP = ip.Data.ValueString.Trim();
 		}
 
 		var dpi = await mediator.Send(new RetrieveSettingByCompanyAndGuidQuery()
@@ -57,7 +62,8 @@
 			Guid = Lorvomex.Detal.Common.Application.WellKnown.ClientSetting.LABELPRINTER_DPI
 		});
 
-		if (dpi.IsSuccess)
+		// No printer has a DPI of zero or less, so such a stored value counts as not set.
+		if (dpi.IsSuccess && dpi.Data.ValueInt > 0)
 		{
 			model.PrinterDpi = dpi.Data.ValueInt;
 		}
@@ -65,6 +71,11 @@
 		return model;
 	}
 
+	/// <summary>
+	/// Saves the label printer configuration. A blank address means that no printer is set up and is
+	/// saved without further checks; otherwise the address and the DPI must both be usable, or an
+	/// exception is thrown before anything is saved.
+	/// </summary>
 	public async Task SaveConfigurationAsync(LabelPrinterSettingsModel model)
 	{
 		if (!currentCompanyService.CompanyId.HasValue)
@@ -72,12 +83,29 @@
 			throw new Exception($"Not logged in!");
 		}
 
+		var address = model.PrinterIP?.Trim();
+
+		// Both values are checked before the first command, so a rejected model cannot leave a new
+		// address stored next to the old DPI.
+		if (!string.IsNullOrEmpty(address))
+		{
+			if (!IsPrinterAddress(address))
+			{
+				throw new Exception($"'{address}' is not a valid label printer IP address!");
+			}
+
+			if (model.PrinterDpi <= 0)
+			{
+				throw new Exception($"'{model.PrinterDpi}' is not a valid label printer DPI!");
+			}
+		}
+
 		await mediator.Send(new Lorvomex.Detal.Common.Application.Features.Settings.Commands.AddEditSettingByCompanyIdAndGuidCommand()
 		{
 			CompanyId = currentCompanyService.CompanyId.Value,
 			Guid = Lorvomex.Detal.Common.Application.WellKnown.ClientSetting.LABELPRINTER_IP,
 			Code = "LABELPRINTER_IP",
-			ValueString = model.PrinterIP,
+			ValueString = address,
 		});
 
 		// Only this second result decides whether the notification is sent, so a failed IP save
@@ -97,4 +125,24 @@
 			await mediator.Publish(new LabelPrinterConfigurationChangedNotification());
 		}
 	}
+
+	static bool IsPrinterAddress(string address)
+	{
+		if (!IPAddress.TryParse(address, out var parsed))
+		{
+			return false;
+		}
+
+		// TryParse also accepts IPv4 shorthand ("192.168.1" becomes 192.168.0.1) and octal parts
+		// ("010" becomes 8), so the text has to match the parsed address exactly.
+		if (parsed.AddressFamily == AddressFamily.InterNetwork && parsed.ToString() != address)
+		{
+			return false;
+		}
+
+		// These are well formed but can never belong to a single device.
+		return !parsed.Equals(IPAddress.Any)
+			&& !parsed.Equals(IPAddress.IPv6Any)
+			&& !parsed.Equals(IPAddress.Broadcast);
+	}
 }
